When a step in a configured component chain fails, the chain stops with a critical message and nothing else happens. Whatever the earlier steps already did stays half finished, and the configuration offers no way to clean up.

Let the chain take an optional second set of executable components that run, in order, after any step fails or throws. They should receive the values gathered so far. A failure among them is reported but must not keep the others from running, and the chain still counts as failed. An invalid entry should fail initialization. Chains without this setting must behave as before.

The component runs steps in sequence and passes values between them through a shared context. When a step throws, the catch block ends the wait indicator, sends the exception as a critical message and returns. When a step finishes but reports no success, the second path does the same with the step's display name and " - неудача!". After either one, control leaves Execute and no further component runs.

That is reasonable for a chain whose steps only read data. It is awkward for one that moves data, which the class exists for. If the first step has posted something and the second fails, the first step's effect remains, and the only configurable list, ComponentSteps, describes the successful route. An administrator can't attach a compensating or clean-up component to the failing route without writing a new component class.

The need is therefore a second list, configured the same way as the first. I give FailureSteps the same Configurable and SelectType attributes as ComponentSteps, so the configuration editor should probably offer the same component picker for it. A flag telling the chain to carry on after a failure would be smaller, but it solves a different problem: later steps would run without the values they depend on, and nothing would be undone.

Both failure paths need the same treatment, so each calls one method, RunFailureSteps, just after its existing message and before its return. I keep the original message first because it names the cause; anything reported later about clean-up then reads as a consequence. The price is that if a critical message blocks until the user dismisses it, clean-up waits for that. I accept this, since reversing the order would put secondary errors ahead of the real one.

The wait indicator has already been ended when RunFailureSteps starts, so the method opens its own. It does this once per clean-up component, calling WaitBegin and WaitUpdate before the step and WaitEnd after it, and only then sends a message if something went wrong. That follows the rule stated beside the catch block, that the indicator closes before a message goes out, even when several clean-up steps fail one after another.

Clean-up should be best effort. If releasing one resource fails, that is no reason to skip releasing the next, so unlike the main chain this loop doesn't stop at the first problem. An exception is held in a local variable until the indicator is closed, then sent as critical. A step that returns without success gets the same " - неудача!" text the main chain uses. A step that threw isn't asked for its ExecuteResult at all, so it can't be reported twice.

Take a chain of A, B and C where B reports failure. Under the present lines the user sees "B - неудача!" and Execute returns; C never starts. With R and S configured as failure steps, the same message appears first, then the progress text shows "R: 1 (2)", R runs, the text shows "S: 2 (2)" and S runs. If R throws, its exception is sent as critical and S still runs. C is skipped in both cases.

The values handed to the clean-up components deserve care. A successful step's context is joined into ExecuteContext only after the failure check, so when B fails the shared context holds what A produced and nothing B left behind. I keep it that way: output from a failed step may be incomplete, and compensation usually needs to know what actually succeeded.

Clean-up components may also need to pass values to each other, so after each success its context is joined for the next one. I don't want those values in ExecuteContext, though. That object is exposed as a property, and values written there could reach whoever reads it or a later run of the same component. RunFailureSteps therefore starts a fresh GingerContext, joins the shared one into it and exchanges values only through that. I'm assuming Join copies entries rather than linking the two contexts, which is worth checking in GingerContext.

On the initialization side, the loop that turns IDs into components currently reads ComponentSteps and adds to _stepList directly. Copying it for a second list would duplicate the check that each component is executable, so I move it into CreateSteps, which takes the serialized string and the target list. InitInstanceProperties clears both lists, keeps the "No steps defined" check for the main one, fills it, and then fills the second only when FailureSteps has a value.

A null or empty FailureSteps makes initialization succeed right after the main list is built, and RunFailureSteps returns at once on an empty list. Configurations saved before the property exists will probably leave it null, though how the loader treats a setting absent from saved data still has to be checked. A wrong entry isn't tolerated: if the first ID gives an executable component and the second doesn't, the usual "IS NOT executable component" error is sent and initialization returns false. Discovering a broken clean-up component only when it is needed would be worse.

The overall result must not be softened by successful clean-up. RunFailureSteps never assigns ExecuteResult, and both failure paths return straight after it, so a caller that checks the result can't mistake a compensated chain for a completed one. The comment at the top and the one in the catch block now mention the clean-up, because someone reading them would otherwise believe that nothing happens after the critical message.

Tests should pin down that failure steps run after a thrown exception and after an unsuccessful result, in configured order, and not at all after a fully successful chain. They should also check that a throwing failure step doesn't prevent the next one, that a value from a completed step reaches the clean-up, that values produced by clean-up stay out of ExecuteContext, and that ExecuteResult is false afterwards. Two initialization cases finish the set: an empty FailureSteps succeeds, and a non-executable component in it fails.

@@ -5,7 +5,8 @@
  * built first. Before each step runs, the shared context is joined into the step's context, and
  * afterwards the step's context is joined back. This makes values produced by one step available
  * to the steps after it. The first exception or failed step stops the chain with a critical
- * message.
+ * message. After that message the optional components from FailureSteps run, so that the work of
+ * the completed steps can be cleaned up. The chain counts as failed whatever their outcome is.
  */
 using GingerCore.Config;
 using System;
@@ -41,6 +42,15 @@
         [PropertyDisplayName("Выполняемые компоненты")]
         [PropertyDescription("Компоненты с интрефейсом IGingerExecutableComponent")]
         public string ComponentSteps { get; set; }
+
+        /// <summary>
+        /// Optional. Components that run in order after a step of the main chain has failed.
+        /// </summary>
+        [Configurable(typeof(ConfigGingerComponent))]
+        [SelectType(typeof(IGingerExecutableComponent))]
+        [PropertyDisplayName("Компоненты при неудаче")]
+        [PropertyDescription("Необязательные компоненты с интерфейсом IGingerExecutableComponent, выполняемые при неудаче одного из шагов")]
+        public string FailureSteps { get; set; }
         #endregion
         
         public GingerContext ExecuteContext
@@ -70,15 +80,18 @@
                 catch(Exception ex)
                 {
                     // Both failure paths close the wait indicator before sending the message, and
-                    // neither path runs the steps that remain.
+                    // neither path runs the steps that remain. The failure steps run last, so the
+                    // cause is always reported before any problem of the clean-up.
                     AppManager.WaitEnd();
                     AppManager.SendMessage(ex, GetDisplayName(), MessageLevel.critical);
+                    RunFailureSteps();
                     return;
                 }
                 if (!_stepList[i].ExecuteResult)
                 {
                     AppManager.WaitEnd();
                     AppManager.SendMessage(_stepList[i].GetDisplayName() + " - неудача!", GetDisplayName(), MessageLevel.critical);
+                    RunFailureSteps();
                     return;
                 }
                 ExecuteContext.Join(_stepList[i].ExecuteContext, true);
@@ -96,17 +109,83 @@
 
         private List<IGingerExecutableComponent> _stepList = new List<IGingerExecutableComponent>();
 
+        private List<IGingerExecutableComponent> _failureStepList = new List<IGingerExecutableComponent>();
+
+        /// <summary>
+        /// Runs the failure steps after the main chain has stopped. A failure step that fails is
+        /// reported, and the ones after it still run.
+        /// </summary>
+        private void RunFailureSteps()
+        {
+            if (_failureStepList.Count == 0)
+            {
+                return;
+            }
+            // Failure steps see the values of the completed steps, but exchange their own values
+            // through a separate context, so that these do not get into ExecuteContext.
+            GingerContext failureContext = new GingerContext();
+            failureContext.Join(ExecuteContext, true);
+            for (int i = 0; i < _failureStepList.Count; i++)
+            {
+                IGingerExecutableComponent step = _failureStepList[i];
+                int pos = i + 1;
+                Exception error = null;
+                AppManager.WaitBegin(GetDisplayName());
+                AppManager.WaitUpdate(step.GetDisplayName() + ": " + pos.ToString() + " (" + _failureStepList.Count.ToString() + ")");
+                step.ExecuteContext.Join(failureContext, true);
+                try
+                {
+                    step.Execute();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                AppManager.WaitEnd();
+                if (error != null)
+                {
+                    AppManager.SendMessage(error, GetDisplayName(), MessageLevel.critical);
+                }
+                else if (!step.ExecuteResult)
+                {
+                    AppManager.SendMessage(step.GetDisplayName() + " - неудача!", GetDisplayName(), MessageLevel.critical);
+                }
+                else
+                {
+                    failureContext.Join(step.ExecuteContext, true);
+                }
+            }
+        }
+
         protected override bool InitInstanceProperties()
         {
             // Clearing first prevents a repeated initialization from adding the steps twice. On
-            // failure the list keeps the steps added before the failing one.
+            // failure the lists keep the steps added before the failing one.
             _stepList.Clear();
+            _failureStepList.Clear();
             if (String.IsNullOrEmpty(ComponentSteps))
             {
                 AppManager.SendConfigurationError("No steps defined");
                 return false;
             }
-            int[] ids = ConfigIDCollection.ParseSerializeString(ComponentSteps);
+            if (!CreateSteps(ComponentSteps, _stepList))
+            {
+                return false;
+            }
+            // Failure steps are optional, but when they are configured they must be valid.
+            if (String.IsNullOrEmpty(FailureSteps))
+            {
+                return true;
+            }
+            return CreateSteps(FailureSteps, _failureStepList);
+        }
+
+        /// <summary>
+        /// Creates the components for the serialized config IDs and adds them to the target list in order.
+        /// </summary>
+        private bool CreateSteps(string serializedIds, List<IGingerExecutableComponent> target)
+        {
+            int[] ids = ConfigIDCollection.ParseSerializeString(serializedIds);
             for (int i = 0; i < ids.Length; i++)
             {
                 IGingerComponent component = AppManager.CreateComponent(ids[i]);
@@ -124,7 +203,7 @@
                     AppManager.SendConfigurationError(component.GetDisplayName() + " IS NOT executable component");
                     return false;
                 }
-                _stepList.Add(execComponent);
+                target.Add(execComponent);
             }
             return true;
         }
